When saving a corrected finger area log is refused by the workflow service, the user only sees a general error, even if the service said why. Show the service's own explanation so the user can fix the entry, keeping the general error when there is none.

The POST action calls UpdateFingerAreaLogInProjects and copies both IsSucceded and Message out of the response, so the reason for a refusal is already in hand. It is then lost: the failure branch builds its JSON with GeneralError and never looks at the local message. The cause is that two different failures, a service that answers no and a call that throws, are folded into one branch with one fixed text.

I want to keep that single branch and let the message variable carry the right text into it. Starting the variable as GeneralError instead of an empty string means the exception path needs nothing new, because the catch only sets success to false. The service's text then replaces the default only when the call is refused and the text is not blank. Returning response.Message directly in the failure branch is not possible, since response lives inside the try. Sending the exception's text to the user would be wrong too, as it describes a fault in the program and not something to correct in the log.

Take a response with IsSucceded false and Message "Log is already approved". Today the JSON holds success false and the general error; afterwards it holds success false and "Log is already approved". With IsSucceded false and a null or whitespace Message, both give the general error. A successful answer still ends in SaveSuccess, whatever Message the service attaches, because that return does not use the variable.

The JSON keeps its two properties, success and message, so the script behind the form probably needs no change. It still has to be checked that the service's refusal messages are worded for end users. Tests should pin down four cases: a refusal with a message, a refusal with a blank one, a thrown exception, and a success that carries a message of its own. An invalid model returns before the service is called and keeps its GetModelError text.

@@ -60,7 +60,8 @@
         public async Task<ActionResult> Save(FingerAreaLogsModel fingerAreaLogs)
         {
             bool success = false;
-            string message = string.Empty;
+            // The general error stands unless the service explains a refusal itself.
+            string message = Models.Base.Resources.ValidationMessageRes.GeneralError;
             if (!ModelState.IsValid)
                 return Json(new { success = false, message = GetModelError() });
 
@@ -70,18 +71,23 @@
                 // are read here.
                 WebApiResponse<FingerAreaLogsModel> response = await _apiWorkFlowService.UpdateFingerAreaLogInProjects(fingerAreaLogs);
                 success=response.IsSucceded;
-                message=response.Message;
+                // A blank message would leave the user without any explanation, so it does not
+                // replace the general error.
+                if (!success && !string.IsNullOrWhiteSpace(response.Message))
+                {
+                    message=response.Message;
+                }
             }
             catch (Exception)
             {
                 success = false;
             }
 
-            // A service failure and an exception both give the general error; the service's own
-            // message is not returned.
+            // A refusal by the service is returned with the service's own message; an exception or
+            // a refusal without a message gives the general error.
             if(success == false)
             {
-                return Json(new { success, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+                return Json(new { success, message });
             }
             return Json(new { success, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess });
         }
